The user management screen gives poor feedback when a password operation cannot go ahead. Resetting or changing a password with no user selected does nothing at all. Resetting with an empty new password, or saving a new user without one, goes straight to the auth service. A failed reset can escape the command with no message. A refused change whose reason comes back empty clears the error line. If the profile details of a newly registered user fail to save, the user is not told that the account already exists. Each of these cases should produce a clear Czech message and keep the typed values for a retry.

The view model sends three operations through the shared NewPassword field: creating a user, resetting the selected user's password, and changing it with OldPassword. None of them checks its inputs first, and each reports failures differently, or not at all. ResetPassword and ChangePassword start with `if (SelectedItem == null) return;`. Clicking either button with nothing selected therefore has no visible effect. ResetPassword sends NewPassword to `_auth.ResetPasswordAsync` even when it is empty, and it has no try/catch. An exception from the service leaves the async relay command without any ErrorMessage, and the password field keeps a value nobody has confirmed.

ChangePassword does use the tuple the service returns, but it writes `ErrorMessage = error ?? string.Empty` before it checks `ok`. If the service refuses the change and returns no text, the error line is cleared and the method returns quietly. The user cannot tell that anything went wrong. The fields are kept, which is right, but there is no explanation next to them.

CreateAsync has two weaknesses. It registers the account with whatever NewPassword holds, so an empty field creates an account with an empty password. It also calls RegisterAsync and then UpdateUserAsync. If the second call throws, the account already exists and entity.Id is set, yet the exception the user sees is whatever the update raised. Nothing in it tells them the account was created and only the e-mail and other details are missing. Trying the save again as a new user would then probably clash with the existing login.

I want one rule for a missing new password, so I plan a small private helper. It returns a message when NewPassword is null, empty or whitespace, and null otherwise. The two commands put that message in ErrorMessage and return without calling the service. CreateAsync is part of the base create flow and has no way to return an error, so it throws an InvalidOperationException carrying the same text. The base save flow probably turns exceptions from CreateAsync into its own error display, which still needs checking. Throwing is still better than returning quietly, because a quiet return would let the base class treat the save as a success. I do not add a check for OldPassword. An account created earlier with an empty password could then never be changed through this screen, and the old password is the service's business anyway.

In CreateAsync, the UpdateUserAsync call goes inside a try/catch that rethrows an InvalidOperationException. Its message names the login, says the user was created but the details were not saved, and adds the original message. The original exception is kept as the inner exception. NewPassword is still cleared only after both calls succeed. In ResetPassword, the service call goes inside a try/catch that sets "Heslo se nepodařilo nastavit: …" and returns, leaving NewPassword as typed. On success, ErrorMessage is cleared so an earlier failure does not stay on screen, and then the existing toast is shown. Both commands now set a message asking for a user to be selected instead of doing nothing. In ChangePassword, the line `ErrorMessage = error ?? string.Empty` stays, so a successful call behaves exactly as before. A failure with an empty error now gets the fallback "Heslo se nepodařilo změnit."

Callers will notice a few things. A new password that is only whitespace is now refused in all three operations, where it used to be passed on. The exception from a failed post-registration update changes type and message. ErrorMessage is now filled in the no-selection cases.

Two examples. With no user selected, ResetPassword today returns with ErrorMessage unchanged; afterwards ErrorMessage reads "Vyberte uživatele, kterému se má heslo nastavit." With a user selected, NewPassword "abc", and ChangePasswordAsync returning (false, null), ErrorMessage today becomes the empty string; afterwards it becomes "Heslo se nepodařilo změnit." and both fields keep their values.

Tests should cover the following. ResetPassword with an empty NewPassword never calls the service and sets "Zadejte nové heslo.". A throwing reset leaves NewPassword as typed and fills ErrorMessage. A refusal with a null error produces the fallback text. CreateAsync with a blank password throws before RegisterAsync runs. An update failure after registration leaves entity.Id set and gives a message saying the user exists.

@@ -30,6 +30,12 @@
     }
 
     /// <summary>
+    /// The message for a missing new password, or null when one is entered.
+    /// </summary>
+    private string? ValidateNewPassword() =>
+        string.IsNullOrWhiteSpace(NewPassword) ? "Zadejte nové heslo." : null;
+
+    /// <summary>
     /// The count is taken from the full list loaded through the service.
     /// </summary>
     protected override async Task<int> GetTotalCountAsync() => (await _auth.GetAllUsersAsync()).Count;
@@ -46,11 +52,24 @@
 
     protected override async Task CreateAsync(Uzivatel entity)
     {
+        // Registration without a password would create an account nobody can sign in to.
+        var passwordError = ValidateNewPassword();
+        if (passwordError != null)
+            throw new InvalidOperationException(passwordError);
         // The Id from registration is copied onto the form entity so that the following update
         // targets the new row.
         entity.Id = (await _auth.RegisterAsync(entity.Jmeno, entity.Prijmeni, entity.Login, NewPassword)).Id;
         // RegisterAsync takes no e-mail; the profile update stores the rest of the form.
-        await _auth.UpdateUserAsync(entity);
+        try
+        {
+            await _auth.UpdateUserAsync(entity);
+        }
+        catch (Exception ex)
+        {
+            // The account exists already; the message says so, so it is not registered twice.
+            throw new InvalidOperationException(
+                $"Uživatel {entity.Login} byl vytvořen, ale jeho údaje se nepodařilo uložit: {ex.Message}", ex);
+        }
         // Cleared after a successful save so the password does not carry over to the next user.
         NewPassword = string.Empty;
     }
@@ -71,9 +90,29 @@
     [RelayCommand]
     private async Task ResetPassword()
     {
-        if (SelectedItem == null) return;
+        if (SelectedItem == null)
+        {
+            ErrorMessage = "Vyberte uživatele, kterému se má heslo nastavit.";
+            return;
+        }
+        var passwordError = ValidateNewPassword();
+        if (passwordError != null)
+        {
+            ErrorMessage = passwordError;
+            return;
+        }
         // A reset needs no old password, unlike ChangePassword.
-        await _auth.ResetPasswordAsync(SelectedItem.Id, NewPassword);
+        try
+        {
+            await _auth.ResetPasswordAsync(SelectedItem.Id, NewPassword);
+        }
+        catch (Exception ex)
+        {
+            // The typed password stays so the reset can be retried.
+            ErrorMessage = $"Heslo se nepodařilo nastavit: {ex.Message}";
+            return;
+        }
+        ErrorMessage = string.Empty;
         NewPassword = string.Empty;
         ShowToast("Heslo bylo nastaveno.");
     }
@@ -81,12 +120,27 @@
     [RelayCommand]
     private async Task ChangePassword()
     {
-        if (SelectedItem == null) return;
+        if (SelectedItem == null)
+        {
+            ErrorMessage = "Vyberte uživatele, kterému se má heslo změnit.";
+            return;
+        }
+        var passwordError = ValidateNewPassword();
+        if (passwordError != null)
+        {
+            ErrorMessage = passwordError;
+            return;
+        }
         // The service checks the old password; on a mismatch its error goes to ErrorMessage and
-        // the fields keep their values.
+        // the fields keep their values. A refusal without a reason still gets a message.
         var (ok, error) = await _auth.ChangePasswordAsync(SelectedItem.Id, OldPassword, NewPassword);
         ErrorMessage = error ?? string.Empty;
-        if (!ok) return;
+        if (!ok)
+        {
+            if (string.IsNullOrEmpty(error))
+                ErrorMessage = "Heslo se nepodařilo změnit.";
+            return;
+        }
         // Both password fields are cleared only after a successful change.
         OldPassword = NewPassword = string.Empty;
         ShowToast("Heslo bylo změněno.");
